The A4 sale form spells out each printed element several times. A column heading is looked up, given its text, and later moved by hand when the header is left out. A signature box is looked up, labelled for every bill type, and then blanked again for some. Forgetting one of those places gives a wrong printout without any error. Describe each heading and each signature box once, so that a column or a signing rule can be changed in one spot. The printed form must stay exactly as it is today for every language, header format and bill type.

The form is filled by lines that treat every design object as its own local variable. First comes a long run of lookups, each casting an entry of `ReportObjects` in "Section2" or "Section4" to `TextObject` or `FieldObject`. Then comes a second run that assigns `Text` to the labels, each line repeating the same test on `reportLanguage`. Much further down the same variables turn up again, in the part that drops the header and in the part that handles signatures.

The cost is that one printed element is described in up to three distant places. For a column heading such as `lbRowDiscount`, I find a lookup, a text assignment and a `Top -= nOrigTop` line. Nothing ties the three together. The compiler notices a missing lookup, but it has no opinion on a heading that is looked up and labelled and never moved.

That omission is easy to picture with numbers. Say `tojLine1.Top` is 1200, `Section2` is 2000 high, and a ninth heading sits at 1250. With `ReportHeaderFormat.NoHeader`, the eight known headings move up by 1200 and the section shrinks to 800. A ninth heading without its own move line stays at 1250, below the new bottom of the section. With a header the same form looks perfect, so the mistake hides until someone prints without one.

The signature area has a similar shape. All four labels are filled by language first, and then a switch on `billType` empties some of them along with their `blankSign` partners. To know what a receipt prints, I have to read the early assignment and the late blanking together. The rule itself is short: a receipt keeps the fourth box, an invoice or a delivery order keeps the first three, and everything else keeps all four.

So I want each element stated once. The building block is a small method that finds a text object by section and name, and a second one on top of it that also picks the English or Thai text and hands the object back. The language rule then lives in a single line: English selects the English text, and any other value falls to Thai, exactly as the repeated tests do now.

Handing the object back is what solves the column problem. The eight headings become the elements of one `TextObject` array, each element being the call that looks up and labels it. The step that drops the header walks that same array. With a ninth heading in the array, the example above moves it from 1250 to 50 with nothing further to remember. For the existing eight the arithmetic is the same subtraction as before.

I did consider having the header step move every object it finds in "Section2". That would be shorter still, but it changes behaviour for any object in the section that the present lines leave alone, and it would also catch the four header objects that are set to `Top = 0`. An explicit list keeps the set of moved objects exactly as it is. The two line objects stay outside the list, because they carry no text and `tojLine1` also supplies the offset.

The hidden header objects are a mix: two labels are `TextObject` and two fields are `FieldObject`. Only `Top` and `ObjectFormat` are touched on them, and both belong to the common `ReportObject` type in the Crystal engine library, so one loop over four names does the job without casts. Each of the four still ends at `Top` 0 with `EnableSuppress` true.

For signatures I replace the switch with two booleans and one call per box. With `SaleBillType.Receipt`, the present lines give `lbSign1` its received-by text and then overwrite it with an empty string, and they empty `blankSign1` as well. Under the new lines the first boolean is false, so both objects are emptied directly, while `lbSign4` gets its cashier text and `blankSign4` is left alone. With `SaleBillType.Invoice` it is the mirror image: three labels filled, the fourth pair emptied. For `ReceiptAndInvoice`, or a value the switch sends to its default, both booleans are true and all four remain.

Writing the rule as "not a receipt" and "not an invoice or delivery order", rather than listing the types that keep a box, is deliberate. The default branch today does nothing, which means an unlisted bill type keeps all four boxes. Listing the keepers would silently blank them for any such type.

A few details shift without showing on paper. Both the English and the Thai text are now read before one is chosen, whereas the conditional expression reads just one; these are probably plain text entries, so that should not matter, but it is worth a glance at `LanguageCollector`. Objects needed only in one case, such as the two lines or a blanked box's `blankSign` partner, are looked up only when that case arises. The signature labels are also filled at the end instead of near the top, and none of the code around them reads those labels in between.

The payment lines, the receipt note and the exempt notice keep their logic. They only need their lookups close to where they are used, since the long lookup run disappears. The notice fits the label helper directly, because it is another English or Thai choice in "Section4". The grand total text keeps its rounding and its call to `NumberToCurrencyString` and merely finds its target object inline.

Callers create this class with no arguments and take the result of `GetReportSource` as a `CR_FORM_Sale_A4_Min`, so the public method keeps its name and return type and the helpers are private. The comment at the head of the file says signatures are only blanked in the last step, so it has to say that they are filled there too. The warnings about design names and about the language fallback move to the helpers, where they now apply.

The test I would want builds the form with and without a header, in both languages, and for each bill type, and compares the `Text`, `Top` and `EnableSuppress` values of the named objects with those the present lines give. The valuable cases are no header, where every heading must rise by the original `Top` of `tojLine1` and the section must shrink by the same amount, and receipt against invoice, where the blanked boxes must be complementary. A bill type outside the named ones should keep all four.

@@ -3,9 +3,9 @@
  * GetReportSource opens a separate connection for each data object, loads the invoice header and
  * detail tables, and binds them to the report's two tables. It then looks up the design's text
  * objects by name and fills in labels in the chosen language, the amount text, payment mode, card
- * number and footer note. Next it hides the header block when no header is wanted and blanks the
- * signature boxes that do not fit the bill type. All data objects are closed only at the end,
- * because the payment and footer steps still use them.
+ * number and footer note. Next it hides the header block when no header is wanted, then fills in
+ * the signature boxes that fit the bill type and blanks the rest. All data objects are closed only
+ * at the end, because the payment and footer steps still use them.
  */
 using System;
 using System.Data;
@@ -72,75 +72,34 @@
             crForm.Database.Tables["PharmaSys_VT_Invoice"].SetDataSource(dtbInvoice);
             crForm.Database.Tables["PharmaSys_VT_InvoiceDetail"].SetDataSource(dtbInvoiceDetail);
 
-            // Flexible Object Name
-
-            TextObject tojLine1 = (TextObject)crForm.ReportDefinition.Sections["Section2"].ReportObjects["tojLine1"];
-            TextObject tojLine2 = (TextObject)crForm.ReportDefinition.Sections["Section2"].ReportObjects["tojLine2"];
-
-            // Each lookup needs the object name to exist in that section of the report design, and
-            // the cast needs the object to be of that type; renaming an object in the design
-            // breaks these lines.
-            TextObject tojGrandTotalText = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["tojGrandTotalText"];
-            TextObject blankSign1 = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["blankSign1"];
-            TextObject blankSign2 = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["blankSign2"];
-            TextObject blankSign3 = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["blankSign3"];
-            TextObject blankSign4 = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["blankSign4"];
-
-            TextObject lbInvoiceNo = (TextObject)crForm.ReportDefinition.Sections["Section2"].ReportObjects["lbInvoiceNo"];
-            FieldObject invoiceno1 = (FieldObject)crForm.ReportDefinition.Sections["Section2"].ReportObjects["invoiceno1"];
-            TextObject lbSellingDate = (TextObject)crForm.ReportDefinition.Sections["Section2"].ReportObjects["lbSellingDate"];
-            FieldObject sellingdate1 = (FieldObject)crForm.ReportDefinition.Sections["Section2"].ReportObjects["sellingdate1"];
-
-            TextObject lbSequence = (TextObject)crForm.ReportDefinition.Sections["Section2"].ReportObjects["lbSequence"];
-            TextObject lbItemCode = (TextObject)crForm.ReportDefinition.Sections["Section2"].ReportObjects["lbItemCode"];
-            TextObject lbDescription = (TextObject)crForm.ReportDefinition.Sections["Section2"].ReportObjects["lbDescription"];
-            TextObject lbQty = (TextObject)crForm.ReportDefinition.Sections["Section2"].ReportObjects["lbQty"];
-            TextObject lbUnitOfMeasure = (TextObject)crForm.ReportDefinition.Sections["Section2"].ReportObjects["lbUnitOfMeasure"];
-            TextObject lbUnitPrice = (TextObject)crForm.ReportDefinition.Sections["Section2"].ReportObjects["lbUnitPrice"];
-            TextObject lbRowDiscount = (TextObject)crForm.ReportDefinition.Sections["Section2"].ReportObjects["lbRowDiscount"];
-            TextObject lbAmount = (TextObject)crForm.ReportDefinition.Sections["Section2"].ReportObjects["lbAmount"];
-
-            TextObject lbSubTotal = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["lbSubTotal"];
-            TextObject lbDiscount = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["lbDiscount"];
-            TextObject lbTotalAmount = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["lbTotalAmount"];
-
-            TextObject lbSign1 = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["lbSign1"];
-            TextObject lbSign2 = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["lbSign2"];
-            TextObject lbSign3 = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["lbSign3"];
-            TextObject lbSign4 = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["lbSign4"];
-
-            TextObject tojPaymentMode = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["tojPaymentMode"];
-            TextObject tojCardNumber =
-                (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["tojCardNumber"];
-            TextObject tojReceiptNote = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["tojReceiptNote"];
-
-            // Any language other than English falls to the Thai text, so only the English value
-            // picks the English label.
-            lbInvoiceNo.Text = reportLanguage == Language.English ? LanguageCollector.FullInvLabelNumber.TextEn : LanguageCollector.FullInvLabelNumber.TextTh;
-            lbSellingDate.Text = reportLanguage == Language.English ? LanguageCollector.FullInvLabelDate.TextEn : LanguageCollector.FullInvLabelDate.TextTh;
-
-            lbSequence.Text = reportLanguage == Language.English ? LanguageCollector.FullInvItemLabelSequence.TextEn : LanguageCollector.FullInvItemLabelSequence.TextTh;
-            lbItemCode.Text = reportLanguage == Language.English ? LanguageCollector.FullInvItemLabelItemCode.TextEn : LanguageCollector.FullInvItemLabelItemCode.TextTh;
-            lbDescription.Text = reportLanguage == Language.English ? LanguageCollector.FullInvItemLabelDescription.TextEn : LanguageCollector.FullInvItemLabelDescription.TextTh;
-            lbQty.Text = reportLanguage == Language.English ? LanguageCollector.FullInvItemLabelQty.TextEn : LanguageCollector.FullInvItemLabelQty.TextTh;
-            lbUnitOfMeasure.Text = reportLanguage == Language.English ? LanguageCollector.FullInvItemLabelUnitOfMeasure.TextEn : LanguageCollector.FullInvItemLabelUnitOfMeasure.TextTh;
-            lbUnitPrice.Text = reportLanguage == Language.English ? LanguageCollector.FullInvItemLabelUnitPrice.TextEn : LanguageCollector.FullInvItemLabelUnitPrice.TextTh;
-            lbRowDiscount.Text = reportLanguage == Language.English ? LanguageCollector.FullInvItemLabelDiscount.TextEn : LanguageCollector.FullInvItemLabelDiscount.TextTh;
-            lbAmount.Text = reportLanguage == Language.English ? LanguageCollector.FullInvItemLabelAmount.TextEn : LanguageCollector.FullInvItemLabelAmount.TextTh;
-
-            lbSubTotal.Text = reportLanguage == Language.English ? LanguageCollector.FullInvLabelSubTotal.TextEn : LanguageCollector.FullInvLabelSubTotal.TextTh;
-            lbDiscount.Text = reportLanguage == Language.English ? LanguageCollector.FullInvLabelDiscount.TextEn : LanguageCollector.FullInvLabelDiscount.TextTh;
-            lbTotalAmount.Text = reportLanguage == Language.English ? LanguageCollector.FullInvLabelTotalAmount.TextEn : LanguageCollector.FullInvLabelTotalAmount.TextTh;
-
-            lbSign1.Text = reportLanguage == Language.English ? LanguageCollector.FullInvLabelReceivedBy.TextEn : LanguageCollector.FullInvLabelReceivedBy.TextTh;
-            lbSign2.Text = reportLanguage == Language.English ? LanguageCollector.FullInvLabelDeliveryBy.TextEn : LanguageCollector.FullInvLabelDeliveryBy.TextTh;
-            lbSign3.Text = reportLanguage == Language.English ? LanguageCollector.FullInvLabelAuthorizedSign.TextEn : LanguageCollector.FullInvLabelAuthorizedSign.TextTh;
-            lbSign4.Text = reportLanguage == Language.English ? LanguageCollector.FullInvLabelReceiptCashier.TextEn : LanguageCollector.FullInvLabelReceiptCashier.TextTh;
+            FillLabel(crForm, "Section2", "lbInvoiceNo", LanguageCollector.FullInvLabelNumber.TextEn, LanguageCollector.FullInvLabelNumber.TextTh);
+            FillLabel(crForm, "Section2", "lbSellingDate", LanguageCollector.FullInvLabelDate.TextEn, LanguageCollector.FullInvLabelDate.TextTh);
+
+            // The column headings are kept in one list because the no-header step below has to
+            // move every one of them; a heading listed here is both labelled and moved.
+            TextObject[] columnLabels = new TextObject[]
+            {
+                FillLabel(crForm, "Section2", "lbSequence", LanguageCollector.FullInvItemLabelSequence.TextEn, LanguageCollector.FullInvItemLabelSequence.TextTh),
+                FillLabel(crForm, "Section2", "lbItemCode", LanguageCollector.FullInvItemLabelItemCode.TextEn, LanguageCollector.FullInvItemLabelItemCode.TextTh),
+                FillLabel(crForm, "Section2", "lbDescription", LanguageCollector.FullInvItemLabelDescription.TextEn, LanguageCollector.FullInvItemLabelDescription.TextTh),
+                FillLabel(crForm, "Section2", "lbQty", LanguageCollector.FullInvItemLabelQty.TextEn, LanguageCollector.FullInvItemLabelQty.TextTh),
+                FillLabel(crForm, "Section2", "lbUnitOfMeasure", LanguageCollector.FullInvItemLabelUnitOfMeasure.TextEn, LanguageCollector.FullInvItemLabelUnitOfMeasure.TextTh),
+                FillLabel(crForm, "Section2", "lbUnitPrice", LanguageCollector.FullInvItemLabelUnitPrice.TextEn, LanguageCollector.FullInvItemLabelUnitPrice.TextTh),
+                FillLabel(crForm, "Section2", "lbRowDiscount", LanguageCollector.FullInvItemLabelDiscount.TextEn, LanguageCollector.FullInvItemLabelDiscount.TextTh),
+                FillLabel(crForm, "Section2", "lbAmount", LanguageCollector.FullInvItemLabelAmount.TextEn, LanguageCollector.FullInvItemLabelAmount.TextTh)
+            };
+
+            FillLabel(crForm, "Section4", "lbSubTotal", LanguageCollector.FullInvLabelSubTotal.TextEn, LanguageCollector.FullInvLabelSubTotal.TextTh);
+            FillLabel(crForm, "Section4", "lbDiscount", LanguageCollector.FullInvLabelDiscount.TextEn, LanguageCollector.FullInvLabelDiscount.TextTh);
+            FillLabel(crForm, "Section4", "lbTotalAmount", LanguageCollector.FullInvLabelTotalAmount.TextEn, LanguageCollector.FullInvLabelTotalAmount.TextTh);
 
             // The net amount with VAT is first rounded to the number of decimals the currency
             // shows, then turned into text. For example, with 2 decimals 1234.567 becomes 1234.57;
             // Math.Round rounds a midpoint to even, so 0.125 becomes 0.12.
-            tojGrandTotalText.Text = UTIL_Data.NumberToCurrencyString(Math.Round(UTIL_Data.ToDecimal(dtbInvoice.Rows[0]["net_amount_inc_vat"]), APP_Config.CurrencyDecimalShow), reportLanguage);
+            FindText(crForm, "Section4", "tojGrandTotalText").Text = UTIL_Data.NumberToCurrencyString(Math.Round(UTIL_Data.ToDecimal(dtbInvoice.Rows[0]["net_amount_inc_vat"]), APP_Config.CurrencyDecimalShow), reportLanguage);
+
+            TextObject tojPaymentMode = FindText(crForm, "Section4", "tojPaymentMode");
+            TextObject tojCardNumber = FindText(crForm, "Section4", "tojCardNumber");
 
             // For term "C" the payment lines are cleared. Terms other than "C", "D" and "T" leave
             // whatever text the design holds.
@@ -191,7 +150,7 @@
                 DTO_Sal_InvoiceFooter dtoFooter = new DTO_Sal_InvoiceFooter();
                 dtoFooter.Connection = NewDbConnection();
                 dtoFooter.dbOpen();
-                tojReceiptNote.Text = dtoFooter.GetFooterText(dtoSetting.GetComSettingInteger(APP_Config.ClientId, ComSetting.PosFullReceiptAddTextLine1Id), reportLanguage);
+                FindText(crForm, "Section4", "tojReceiptNote").Text = dtoFooter.GetFooterText(dtoSetting.GetComSettingInteger(APP_Config.ClientId, ComSetting.PosFullReceiptAddTextLine1Id), reportLanguage);
                 dtoFooter.dbClose();
             }
 
@@ -204,20 +163,22 @@
                 // จะต้องซ่อนส่วน Header และ Line แล้วย้ายฟิล
                 // มาแทนที่ส่วน Header
                 //
+                TextObject tojLine1 = FindText(crForm, "Section2", "tojLine1");
+                TextObject tojLine2 = FindText(crForm, "Section2", "tojLine2");
+
                 int nSection2Height = crForm.Section2.Height;
                 // The top of the first line is the offset used for the move, so everything above
                 // that line is the space removed.
                 int nOrigTop = tojLine1.Top;
                 
 
-                lbInvoiceNo.Top = 0;
-                lbInvoiceNo.ObjectFormat.EnableSuppress = true;
-                invoiceno1.Top = 0;
-                invoiceno1.ObjectFormat.EnableSuppress = true;
-                lbSellingDate.Top = 0;
-                lbSellingDate.ObjectFormat.EnableSuppress = true;
-                sellingdate1.Top = 0;
-                sellingdate1.ObjectFormat.EnableSuppress = true;
+                // Labels and data fields are hidden alike, so no cast to the exact type is needed.
+                foreach (string headerName in new string[] { "lbInvoiceNo", "invoiceno1", "lbSellingDate", "sellingdate1" })
+                {
+                    ReportObject headerObject = crForm.ReportDefinition.Sections["Section2"].ReportObjects[headerName];
+                    headerObject.Top = 0;
+                    headerObject.ObjectFormat.EnableSuppress = true;
+                }
 
                 
                 // Example: if tojLine1.Top is 1200 and Section2 is 2000 high, both lines and all
@@ -226,14 +187,10 @@
                 tojLine1.Top -= nOrigTop;
                 tojLine2.Top -= nOrigTop;
 
-                lbSequence.Top -= nOrigTop;
-                lbItemCode.Top -= nOrigTop;
-                lbDescription.Top -= nOrigTop;
-                lbQty.Top -= nOrigTop;
-                lbUnitOfMeasure.Top -= nOrigTop;
-                lbUnitPrice.Top -= nOrigTop;
-                lbRowDiscount.Top -= nOrigTop;
-                lbAmount.Top -= nOrigTop;
+                foreach (TextObject columnLabel in columnLabels)
+                {
+                    columnLabel.Top -= nOrigTop;
+                }
 
                 // The height is set after the objects have moved, so no object is left below the
                 // new bottom of the section.
@@ -245,37 +202,19 @@
             // otherwise the notice object keeps its design text.
             if (dtoInvoiceDetail.ShowVatExcemptNotice)
             {
-                TextObject lbNoticeVatExcempt = (TextObject)crForm.ReportDefinition.Sections["Section4"].ReportObjects["lbNoticeVatExcempt"];
-                lbNoticeVatExcempt.Text = reportLanguage == Language.English ? LanguageCollector.FullInvItemLabelVatExcemptNotice.TextEn : LanguageCollector.FullInvItemLabelVatExcemptNotice.TextTh;
-            }
-
-            // The signature labels were already filled in by language above. This switch then
-            // blanks them by bill type. A combined receipt and invoice keeps all four, a receipt
-            // keeps only the fourth, and an invoice or delivery order keeps the first three.
-            switch (billType)
-            {
-                case SaleBillType.ReceiptAndInvoice:
-                    // Do nothing
-                    break;
-                case SaleBillType.Receipt:
-                    lbSign1.Text = "";
-                    lbSign2.Text = "";
-                    lbSign3.Text = "";
-                    blankSign1.Text = "";
-                    blankSign2.Text = "";
-                    blankSign3.Text = "";
-                    break;
-                case SaleBillType.Invoice:
-                    lbSign4.Text = "";
-                    blankSign4.Text = "";
-                    break;
-                case SaleBillType.DeliveryOrder:
-                    lbSign4.Text = "";
-                    blankSign4.Text = "";
-                    break;
-                default:
-                    break;
-            }
+                FillLabel(crForm, "Section4", "lbNoticeVatExcempt", LanguageCollector.FullInvItemLabelVatExcemptNotice.TextEn, LanguageCollector.FullInvItemLabelVatExcemptNotice.TextTh);
+            }
+
+            // A receipt keeps only the fourth signature box, and an invoice or delivery order
+            // keeps the first three. Any other bill type, such as a combined receipt and invoice,
+            // keeps all four.
+            bool keepFirstThree = billType != SaleBillType.Receipt;
+            bool keepFourth = billType != SaleBillType.Invoice && billType != SaleBillType.DeliveryOrder;
+
+            FillSignature(crForm, "lbSign1", "blankSign1", keepFirstThree, LanguageCollector.FullInvLabelReceivedBy.TextEn, LanguageCollector.FullInvLabelReceivedBy.TextTh);
+            FillSignature(crForm, "lbSign2", "blankSign2", keepFirstThree, LanguageCollector.FullInvLabelDeliveryBy.TextEn, LanguageCollector.FullInvLabelDeliveryBy.TextTh);
+            FillSignature(crForm, "lbSign3", "blankSign3", keepFirstThree, LanguageCollector.FullInvLabelAuthorizedSign.TextEn, LanguageCollector.FullInvLabelAuthorizedSign.TextTh);
+            FillSignature(crForm, "lbSign4", "blankSign4", keepFourth, LanguageCollector.FullInvLabelReceiptCashier.TextEn, LanguageCollector.FullInvLabelReceiptCashier.TextTh);
 
             // The connections are closed last because the receipt and setting objects are still
             // used in the payment and footer steps above.
@@ -286,5 +225,43 @@
 
             return crForm;
         }
+
+        /// <summary>
+        /// Fills in one signature box, or blanks its label and its signing line when the box is not kept.
+        /// </summary>
+        private void FillSignature(CR_FORM_Sale_A4_Min crForm, string labelName, string blankName, bool isKept, string textEn, string textTh)
+        {
+            if (isKept)
+            {
+                FillLabel(crForm, "Section4", labelName, textEn, textTh);
+            }
+            else
+            {
+                FindText(crForm, "Section4", labelName).Text = "";
+                FindText(crForm, "Section4", blankName).Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of one label in the report language and returns the label.
+        /// </summary>
+        private TextObject FillLabel(CR_FORM_Sale_A4_Min crForm, string sectionName, string labelName, string textEn, string textTh)
+        {
+            TextObject label = FindText(crForm, sectionName, labelName);
+            // Any language other than English falls to the Thai text, so only the English value
+            // picks the English label.
+            label.Text = reportLanguage == Language.English ? textEn : textTh;
+            return label;
+        }
+
+        /// <summary>
+        /// Finds one text object of the report design by its section and name.
+        /// </summary>
+        private TextObject FindText(CR_FORM_Sale_A4_Min crForm, string sectionName, string objectName)
+        {
+            // The object name must exist in that section of the report design, and the cast needs
+            // the object to be a text object; renaming an object in the design breaks the lookup.
+            return (TextObject)crForm.ReportDefinition.Sections[sectionName].ReportObjects[objectName];
+        }
     }
 }
